SdgContents_ChoiceItemsCollection spells out the same steps again and again. Each AddNew method creates an element, adds it and returns it in its own copy of the same statements, and Add and Insert each carry their own copy of the step that makes the collection the item's parent. A change to how items join the collection therefore has to be made in several places, and a missed one goes unnoticed. Please have each of these steps written only once. Public signatures, the factory call behind each method, the order of storing and parenting, and the behaviour for null items must all stay as they are.

The class offers six ways to create an element in place: the generic AddNew, and one method each for ReferrableObjectRef, ReferrableRefConditional, Sd, Sdg and Sdf. Every one has the same shape. A local takes the new element, Add is called with it, and the local is returned. The only thing that differs between them is the expression that makes the element. The rest is ceremony that a reader has to check six times to be sure that nothing deviates.

A second, smaller repetition sits in Add and Insert. Both call the base method first and then assign item.ParentElement = this, under the same comment. That assignment is the reason these two methods exist on this class at all, since without it they would only forward to the base. It is the rule that matters most here, and it is written down twice.

Nothing is broken today, and I want to be clear that this is about upkeep. If joining the collection ever needs one more step, whoever adds it has to find both the Add and the Insert copy. If only Add is updated, items that arrive through Insert silently behave differently, and neither the compiler nor a casual reading would point that out.

My plan is two private helpers. AttachItem does the parent assignment and nothing else, and Add and Insert call it right after their base call. AddAndReturn takes an element, passes it to Add and hands it back with its static type intact. Each AddNew method then shrinks to a single return statement naming the factory call or constructor it uses, which is the only interesting thing about it.

The code itself suggests another route: the specific methods could simply delegate to the generic one, so that AddNewSd becomes AddNew with ISd as its argument. I reject that because it changes which factory member runs. AddNewSd uses CreateSd, while the generic method goes through CreateInstanceOf with a null argument. The two are probably equivalent, but that would have to be checked in the factory, and AddNewReferrableObjectRef does not use the factory at all; it constructs a ReferrableObjectRef directly. A refactoring should not rest on that assumption, so every creation expression stays exactly as it is.

I also considered having Add call Insert at the end of the list, which would leave one storing method instead of two. That would swap the base Add for the base Insert, and I would need to know that the two are interchangeable in the base collection. Sharing only the parent assignment gives most of the benefit without that question.

AddAndReturn has to be generic. If it took and returned ISdgContents_ChoiceItem, every caller would need a cast back to ISd, ISdg and so on. With a type parameter constrained to class and ISdgContents_ChoiceItem, the same constraint AddNew already carries, the result comes back in the right type. I write the type argument explicitly at each call, for example AddAndReturn<IReferrableObjectRef> around the constructor call, so the static type matches that of the local it replaces and does not depend on what the creation expression is declared to return.

The helper must also live in this class and call this class's Add. Add is declared here as a plain public method, with neither override nor new, so a call made from a more general place could bind to the base version and skip the parent assignment. Inside this class the call resolves to the Add that takes ISdgContents_ChoiceItem, just as the present calls do.

Take AddNewSd on an empty collection. Under the present lines CreateSd yields an element, Add stores it, its ParentElement becomes the collection, and the caller receives that same element. Under the new lines CreateSd is evaluated first as the argument, AddAndReturn calls Add, Add stores the element and then AttachItem sets ParentElement to the collection, and the same reference is returned. The order of effects is identical.

Now take Insert with index 0 and a null item. At present base.Insert receives the null first, and if it accepts it, the assignment to ParentElement then throws a NullReferenceException. Afterwards base.Insert still receives the null first and the same exception comes out of the same assignment, merely one call deeper, inside AttachItem. Add behaves in the same way with null. I deliberately put no guard in the helper, because rejecting null earlier would be a different behaviour. The comment in Add that says the failure happens "here" would become false, so it needs new wording, and the comment in AddNew that refers to Add "below" needs the same treatment.

For callers nothing moves. SdgContents creates this collection with itself as the argument and keeps it as its choice items, and that construction plays no part in the steps I am touching. The public method names, parameters, return types and constraints stay, and both helpers are private, so they add nothing to what other code can reach.

A test worth having would call each of the six creation methods on a fresh collection and check that the returned element is the very instance now held by the collection and that its ParentElement is that collection. A second would insert an item at index 0 ahead of an existing one and check both its position and its parent. Together they pin down the two rules that now have a single home each, and they should hold equally against the present code, which makes them a fair check that the refactoring is neutral.

@@ -52,10 +52,9 @@
 		public void Add(ISdgContents_ChoiceItem item)
 		{
 			// The item is stored before its parent is set, so a null item reaches the base Add and
-			// only then fails here on the property assignment.
+			// only then fails in AttachItem on the property assignment.
 			base.Add(item);
-			// Set the parent-child relationship:
-			item.ParentElement = this;
+			AttachItem(item);
 		}
 
 		/// <summary>
@@ -63,11 +62,9 @@
 		/// </summary>
 		public  TT AddNew<TT>() where TT : class, ISdgContents_ChoiceItem
 		{
-			// The instance comes from the factory with no parent; Add below attaches it to this
+			// The instance comes from the factory with no parent; AddAndReturn attaches it to this
 			// collection.
-			TT newElement = V4xxMain.Factory.CreateInstanceOf<TT>(null);
-			Add(newElement);
-			return newElement;
+			return AddAndReturn<TT>(V4xxMain.Factory.CreateInstanceOf<TT>(null));
 		}
 
 		/// <summary>
@@ -76,9 +73,7 @@
 		/// </summary>
 		public IReferrableObjectRef AddNewReferrableObjectRef()
 		{
-			IReferrableObjectRef item = new ReferrableObjectRef();
-			this.Add(item);
-			return item;
+			return AddAndReturn<IReferrableObjectRef>(new ReferrableObjectRef());
 		}
 
 		/// <summary>
@@ -87,9 +82,7 @@
 		/// </summary>
 		public IReferrableRefConditional AddNewReferrableRefConditional()
 		{
-			IReferrableRefConditional item = V4xxMain.Factory.CreateReferrableRefConditional();
-			this.Add(item);
-			return item;
+			return AddAndReturn<IReferrableRefConditional>(V4xxMain.Factory.CreateReferrableRefConditional());
 		}
 
 		/// <summary>
@@ -98,9 +91,7 @@
 		/// </summary>
 		public ISd AddNewSd()
 		{
-			ISd item = V4xxMain.Factory.CreateSd();
-			this.Add(item);
-			return item;
+			return AddAndReturn<ISd>(V4xxMain.Factory.CreateSd());
 		}
 
 		/// <summary>
@@ -109,9 +100,7 @@
 		/// </summary>
 		public ISdg AddNewSdg()
 		{
-			ISdg item = V4xxMain.Factory.CreateSdg();
-			this.Add(item);
-			return item;
+			return AddAndReturn<ISdg>(V4xxMain.Factory.CreateSdg());
 		}
 
 		/// <summary>
@@ -120,9 +109,7 @@
 		/// </summary>
 		public ISdf AddNewSdf()
 		{
-			ISdf item = V4xxMain.Factory.CreateSdf();
-			this.Add(item);
-			return item;
+			return AddAndReturn<ISdf>(V4xxMain.Factory.CreateSdf());
 		}
 
 		/// <summary>
@@ -133,6 +120,24 @@
 			// Insert uses the same ordering as Add: store first, then set the parent to this
 			// collection.
 			base.Insert(index, item);
+			AttachItem(item);
+		}
+
+		/// <summary>
+		/// Adds a newly created element to this collection and returns it in its own type.
+		/// </summary>
+		private TItem AddAndReturn<TItem>(TItem item) where TItem : class, ISdgContents_ChoiceItem
+		{
+			// This must be the Add of this class, because it also sets the parent of the item.
+			Add(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Makes this collection the parent of an item that has just been stored in it.
+		/// </summary>
+		private void AttachItem(ISdgContents_ChoiceItem item)
+		{
 			// Set the parent-child relationship:
 			item.ParentElement = this;
 		}
